The connection report prints headings for haunch, mini-haunch and bolt-row groups even when nothing is reported under them. A connection without haunches still gets haunch titles under the beam and the left beam, and unused bolt rows each leave a bare title. A reader cannot tell whether data is missing or simply does not apply.

Those headings should appear only when their group has at least one value to show. Groups that do have values must keep their titles, rows, order and nesting. The surrounding beam, left beam and section headings stay as they are.

The reporter is driven by a flat run of calls: `TitleBegin` opens a group, `Value` writes a row and `TitleEnd` closes the group. In the haunch, mini-haunch and bolt-row groups every row sits behind its own `mConnection.IsActive` test, but the two title calls around the rows sit behind nothing. That mismatch is the whole cause. When all the tests in a group fail, the reporter still receives a begin and an end with nothing in between, and the reader gets a heading without content.

The comment above the bolt rows says so outright: each group is opened and closed even when none of its checks pass, so its title still reaches the reporter. The behaviour is known and described, yet it serves no reader. These groups describe parts that a given connection may not have, so being empty is an ordinary state for them and not a rare one.

Take a connection where indices 47 to 53 are all inactive, meaning the beam has neither a mini-haunch nor a haunch row to report. Under the present lines the reporter gets a begin and an end for `LABEL_SCR_000000CD`, then a begin and an end for `LABEL_SCR_000000CE`: four calls and no value. Under the new lines it gets none of those four, and the next call it receives is the `TitleEnd` that closes the beam group. The left beam behaves the same way for 61 to 67.

For the bolt rows, suppose that only 101 and 103 are active among 100 to 111. Today that gives six begins, six ends and two values, fourteen calls in all, with five of the six headings bare. Afterwards it gives one begin for `LABEL_SCR_000000D2`, the two values in the same order, and one end. The inner top group reads exactly as it does now, and the five empty headings are gone.

The condition for a title has to be the same one that decides the rows, so I build it from the same `IsActive` indices. I could ask the connection some broader question, such as whether a haunch exists at all, but that answer might disagree with the row tests. A group could then lose its title while a row is still written, and that row would land directly under the parent. Joining the row tests with a logical or leaves no room for that disagreement.

For groups with several rows I keep the result in a local such as `hasMiniHaunch` or `hasInnerTopBolts` and use it for both the begin and the end. Repeating the whole condition at the closing call would also work, but the two copies could drift apart when someone adds a row. Because the tree comes from call order, an unmatched begin or end would push every later group to the wrong depth. One stored value per group keeps the pair together by construction.

The three outer groups hold a single row each, at indices 100, 107 and 111. There a local is unnecessary: the existing test can simply enclose the begin, the value and the end. I do not use that shape for the larger groups, because their rows still need individual tests, and another level of nesting would shift many row lines without making anything clearer.

Another route is to put something between this class and the reporter that holds a title back until the first value arrives. It would cover every group without index lists, but it means implementing the whole callback interface and tracking pending depth, which is a lot of machinery for ten groups. It would also silently drop headings that I have no reason to touch. Explicit conditions keep the effect limited to the groups I mean.

I also considered making this a setting. The program registers this class as the report type for `BEPlateBCF` and hands over only the type, so a switch on the class would probably never be set by anyone. A bare heading has no use that I can see, so the better behaviour should simply be what the report does. The constructor and the signature of `Run` stay as they are, and that registration needs no attention.

The parent headings are a deliberate limit. The beam and left beam groups are still opened and closed unconditionally, and so is the section that holds the bolt rows, even if all six of its bolt-row groups are left out. The one thing a consumer could notice is that a group is absent where it used to be empty. Anything that finds groups by position would be affected, so that still has to be checked, although a reporter that builds its tree from begin and end calls should not care.

The extra tests mean that `IsActive` is asked more than once for some indices. With short-circuiting, a group whose first row is active costs one additional call, and a wholly inactive three-row group costs three. I take `IsActive` to be a plain lookup without side effects, which is probably true given how it is used for each row. Several comments have to follow the behaviour: the summary of `Run`, the one on the beam group, the one on the fourth section and the one on the bolt rows. The last also miscounts today, claiming four groups of up to three rows and two of one, while the code has three of each.

A test should record the reporter calls and pin three things. With every index in a group inactive, neither its title nor its end appears. With only the last index active, say 49, 53 or 103, the title, the single value and the end all appear, which catches a condition that forgets a row. In every combination the number of begins equals the number of ends, and with all indices active the sequence is the same as today.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// Emits the whole report in one pass with no early exit. Every TitleBegin is matched by a
-    /// TitleEnd, and the braces only group code visually. Moving or dropping a single Begin or End
+    /// Emits the whole report in one pass with no early exit. A haunch, mini-haunch or bolt-row
+    /// group with no active row is left out, its Begin and End together. Every TitleBegin is
+    /// matched by a TitleEnd, and the braces that enclose a whole section only group code
+    /// visually. Moving or dropping a single Begin or End
     /// therefore shifts every later group to a different depth. Each top-level section opens an
     /// untitled group right after its own title.
     /// </summary>
@@ -130,8 +132,8 @@
         // and support groups that follow therefore sit directly under the section title, not under
         // the untitled group.
         Reporter.TitleEnd();
-        // The beam group holds a main subgroup followed by mini-haunch and haunch subgroups, each
-        // opened and closed in turn before the beam group itself ends.
+        // The beam group holds a main subgroup, then a mini-haunch and a haunch subgroup. Each of
+        // those two is written only when at least one of its own rows is active.
         Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_00000015);
         Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_00000087);
         if (mConnection.IsActive(40))
@@ -156,7 +158,9 @@
         // The label keys for section, initial depth and length are reused in the mini-haunch and
         // haunch subgroups and again for the left beam. Only the enclosing group title tells these
         // rows apart in the output.
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CD);
+        bool hasMiniHaunch = mConnection.IsActive(47) || mConnection.IsActive(48) || mConnection.IsActive(49);
+        if (hasMiniHaunch)
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CD);
         if (mConnection.IsActive(47))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.MiniHaunchSection);
         // Lengths go through ToUnitSystem before ToSmartString, so they are shown in the active
@@ -165,8 +169,11 @@
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A6, mConnection.MiniHaunchInitialDepth.ToUnitSystem().ToSmartString());
         if (mConnection.IsActive(49))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A7, mConnection.MiniHaunchLength.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CE);
+        if (hasMiniHaunch)
+          Reporter.TitleEnd();
+        bool hasHaunch = mConnection.IsActive(50) || mConnection.IsActive(51) || mConnection.IsActive(52) || mConnection.IsActive(53);
+        if (hasHaunch)
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CE);
         if (mConnection.IsActive(50))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.HaunchSection);
         if (mConnection.IsActive(51))
@@ -175,7 +182,8 @@
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A8, mConnection.HaunchFinalDepth.ToUnitSystem().ToSmartString());
         if (mConnection.IsActive(53))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A7, mConnection.HaunchLength.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
+        if (hasHaunch)
+          Reporter.TitleEnd();
         Reporter.TitleEnd();
         // The left beam group mirrors the beam group row for row. The one difference is that its
         // last main row reports the connector type, where the beam group reports the flange
@@ -197,15 +205,20 @@
         if (mConnection.IsActive(60))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000DE, LanguageStrings.LanguageReport.Description(mConnection.LeftBeamConnectorType));
         Reporter.TitleEnd();
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CD);
+        bool hasLeftMiniHaunch = mConnection.IsActive(61) || mConnection.IsActive(62) || mConnection.IsActive(63);
+        if (hasLeftMiniHaunch)
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CD);
         if (mConnection.IsActive(61))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.LeftMiniHaunchSection);
         if (mConnection.IsActive(62))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A6, mConnection.LeftMiniHaunchInitialDepth.ToUnitSystem().ToSmartString());
         if (mConnection.IsActive(63))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A7, mConnection.LeftMiniHaunchLength.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CE);
+        if (hasLeftMiniHaunch)
+          Reporter.TitleEnd();
+        bool hasLeftHaunch = mConnection.IsActive(64) || mConnection.IsActive(65) || mConnection.IsActive(66) || mConnection.IsActive(67);
+        if (hasLeftHaunch)
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000CE);
         if (mConnection.IsActive(64))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.LeftHaunchSection);
         if (mConnection.IsActive(65))
@@ -214,7 +227,8 @@
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A8, mConnection.LeftHaunchFinalDepth.ToUnitSystem().ToSmartString());
         if (mConnection.IsActive(67))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000A7, mConnection.LeftHaunchLength.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
+        if (hasLeftHaunch)
+          Reporter.TitleEnd();
         Reporter.TitleEnd();
         // The support group has a single titled subgroup, with the section, material, column end
         // flag and column flange position.
@@ -232,7 +246,7 @@
         Reporter.TitleEnd();
       }
       Reporter.TitleEnd();
-      // Fourth top-level section: end plate, welds, bolts and six bolt-row groups, all inside one
+      // Fourth top-level section: end plate, welds, bolts and up to six bolt-row groups, all in one
       // untitled group.
       Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_00000100);
       {
@@ -319,45 +333,60 @@
         if (mConnection.IsActive(99))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000BC, LanguageStrings.LanguageReport.Description(mConnection.EndPlateBoltsBoltVertSlot));
         Reporter.TitleEnd();
-        // Each of the six bolt-row groups is opened and closed even when none of its IsActive
-        // checks pass, so its title still reaches the reporter. Four of them hold up to three
-        // rows; the two outer groups hold one.
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D1);
+        // A bolt-row group is written only when at least one of its rows is active, so none of
+        // these titles reaches the reporter without a value below it. The three inner groups hold
+        // up to three rows; the three outer groups hold one.
         if (mConnection.IsActive(100))
+        {
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D1);
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000E2, mConnection.OuterTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D2);
+          Reporter.TitleEnd();
+        }
+        bool hasInnerTopBolts = mConnection.IsActive(101) || mConnection.IsActive(102) || mConnection.IsActive(103);
+        if (hasInnerTopBolts)
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D2);
         if (mConnection.IsActive(101))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C1, mConnection.InnerTopBoltRow.ToString());
         if (mConnection.IsActive(102))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C2, mConnection.InnerTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
         if (mConnection.IsActive(103))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C3, mConnection.InnerTopBoltSpaV.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D3);
+        if (hasInnerTopBolts)
+          Reporter.TitleEnd();
+        bool hasInnerBottomBolts = mConnection.IsActive(104) || mConnection.IsActive(105) || mConnection.IsActive(106);
+        if (hasInnerBottomBolts)
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D3);
         if (mConnection.IsActive(104))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C4, mConnection.InnerBottomBoltRow.ToString());
         if (mConnection.IsActive(105))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C5, mConnection.InnerBottomBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
         if (mConnection.IsActive(106))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C6, mConnection.InnerBottomBoltSpaV.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D4);
+        if (hasInnerBottomBolts)
+          Reporter.TitleEnd();
         if (mConnection.IsActive(107))
+        {
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D4);
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C7, mConnection.OuterBottomBeamFlangeDistance.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D5);
+          Reporter.TitleEnd();
+        }
+        bool hasInnerHaunchBolts = mConnection.IsActive(108) || mConnection.IsActive(109) || mConnection.IsActive(110);
+        if (hasInnerHaunchBolts)
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D5);
         if (mConnection.IsActive(108))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C8, mConnection.InnerHaunchBoltRow.ToString());
         if (mConnection.IsActive(109))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000C9, mConnection.InnerHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
         if (mConnection.IsActive(110))
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000CA, mConnection.InnerHaunchBoltSpaV.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
-        Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D6);
+        if (hasInnerHaunchBolts)
+          Reporter.TitleEnd();
         if (mConnection.IsActive(111))
+        {
+          Reporter.TitleBegin(LanguageStrings.ENStrings.LABEL_SCR_000000D6);
           Reporter.Value(LanguageStrings.ENStrings.LABEL_SCR_000000CB, mConnection.OuterHaunchBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());
-        Reporter.TitleEnd();
+          Reporter.TitleEnd();
+        }
         Reporter.TitleEnd();
       }
       Reporter.TitleEnd();
